A custom property can only say what it is called, what it holds and whether it is read-only or visible. In a property grid its description just repeats its name, its category is always blank, and its type is guessed from the current value, so an unset property fails when asked for its type. Let whoever creates a property optionally supply a friendly label, a category, a description and a fixed type. A property with a fixed type should refuse values that don't fit it, with an argument error. Properties created the way they are today must behave exactly as before.

CustomProperty exists so that a loose named value can be presented through the PropertyDescriptor API, and the descriptor can only be as informative as the object behind it. Today that object carries a name, a value and two flags. Everything else a property grid asks for has to be made up by the descriptor, and that is where the weakness comes from.

In the descriptor, Description and DisplayName both return m_Property.Name, and Category returns string.Empty. A property named "MaxRetries" is therefore labelled "MaxRetries" and described as "MaxRetries", and it can't be grouped with related settings. Nobody creating the property can improve on that, because there is nowhere to put a better text.

PropertyType is the more serious half. It returns m_Property.Value.GetType(), so the type is whatever happens to be stored at that moment. A property meant to hold a string but starting out as null throws NullReferenceException when asked for its type, and the comment above it admits as much. A property meant to hold a double that is handed the int 5 reports Int32 from then on, which probably also changes the converter a grid picks for editing it.

Both halves have the same cause: the property is never told these facts about itself. So I put them on CustomProperty and have the descriptor read them. The alternative the code suggests is to pass them to the descriptor's constructor, but the header states that every descriptor built on one CustomProperty shares its value. If the type or the label lived on the descriptor, two descriptors over one property could disagree about what it is while still sharing its value.

The existing four-argument constructor has to stay as it is for callers, so I add a second, longer constructor and let the short one delegate to it with null for the type and the three texts. Null then has one plain meaning for each of them: not supplied, behave as now. That keeps a single place where the fields are assigned, and the old signature still resolves without ambiguity because the new one takes eight arguments.

The fallbacks sit in the getters of CustomProperty. DisplayName and Description return the name when nothing was supplied, and Category returns string.Empty. Those are precisely the results the descriptor hard-codes now, so a property built the short way looks the same in a grid. I test only for null, so an empty string passed on purpose, say for a property that should have no description, is honoured instead of being replaced by the name.

I keep the new facts fixed at construction, like the name and the flags. A label that could change later would raise the question of who tells the grid to refresh, and nothing about the present need calls for it. Only Value stays settable, which is the rule the comment on the properties already states, and I reword that comment so it covers the additional members too.

A declared type is worth little if the value can contradict it. If the descriptor announced Double while the property held a string, a grid would hand the string to a converter for doubles and go wrong far from the cause. So a property with a declared type checks its value in the constructor and again in the Value setter, and throws ArgumentException on a mismatch. Checking in the setter and not in the descriptor covers code that writes to the property directly as well as writes through a descriptor, which according to the header go to that same object.

The check must not touch properties without a declared type. They accept anything today, including a value of another type than the previous one, and some caller may well rely on that. CheckValue therefore returns at once when the declared type is null, and PropertyType keeps deriving the type from the value in that case. It also still throws while such a value is null; returning typeof(object) instead would be a quiet change for existing properties, and the remedy is now to declare the type.

Null and nullable types need some care. Null fits any reference type and any Nullable type, but not a plain value type such as int. For a non-null value I compare against the underlying type of a Nullable, because a boxed int? is simply a boxed int. Otherwise IsInstanceOfType does what is wanted: derived classes and interface implementations pass. It does no numeric conversion, so an int isn't accepted where double is declared. I think that strictness is right, since converting silently would store something other than what the caller passed.

Take a property "Comment" with a null value. Through the short constructor, PropertyType evaluates null.GetType() and throws, before and after. Built with typeof(string), the label "Remarks", the category "General" and the description "Free text", the check accepts null because string is a reference type, PropertyType returns String, and the descriptor reports "Remarks", "General" and "Free text". Under the present lines the same property could only report "Comment", an empty category and "Comment".

Now take "Ratio" holding 0.5. Today, assigning the int 5 succeeds and PropertyType moves from Double to Int32. With Double declared, the same assignment throws ArgumentException and the old 0.5 remains, because the check runs before objValue is written. Assigning 2.0 works and the type is still Double. Without a declared type the assignment goes through and the type moves to Int32, exactly as at present.

Tests should first pin the unchanged side: a property from the four-argument constructor gives its name for DisplayName and Description, an empty Category, and a type that follows its value. Then they should cover the declared side: null with string and with int? is accepted, null with int is refused, a mismatched value is refused both in the constructor and in the setter, and the stored value survives a refused write. One more case should supply only some of the texts and confirm that each falls back on its own.

Two comments would turn false and need rewording: the one that says Description and DisplayName both return the name, and the one that says the type is always derived from the value. The header's summary of what CustomProperty holds also needs the optional facts. The name itself keeps its role as the identifier; a friendly label only changes what DisplayName shows, so anything that looks a property up by Name is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single named value so it can be exposed through the PropertyDescriptor API.
- * CustomProperty holds the name, the value and the read-only and visible flags.
+ * CustomProperty holds the name, the value and the read-only and visible flags, and optionally
+ * a declared type, a display name, a category and a description.
  * CustomPropertyDescriptor reads and writes that one object and ignores the component it is given.
  * Every descriptor built on the same CustomProperty therefore shares its value.
  */
@@ -29,6 +30,10 @@
         private string sName				// property name
             = string.Empty;
         private bool bVisible = true;	// visibility indication
+        private Type declaredType;		// fixed value type, null if not supplied
+        private string sDisplayName;	// label, null if not supplied
+        private string sCategory;		// category, null if not supplied
+        private string sDescription;	// description, null if not supplied
 
         #endregion //End of Class Variables
 
@@ -41,7 +46,25 @@
         /// </summary>
         public CustomProperty(string sName, object value,
                 bool bReadOnly, bool bVisible)
-        {
+            : this(sName, value, null, null, null, null, bReadOnly, bVisible)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a custom property that also describes itself. Each of declaredType,
+        /// sDisplayName, sCategory and sDescription may be null, which means "not supplied".
+        /// Throws ArgumentException if the value does not fit the declared type.
+        /// </summary>
+        public CustomProperty(string sName, object value, Type declaredType,
+                string sDisplayName, string sCategory, string sDescription,
+                bool bReadOnly, bool bVisible)
+        {
+            CheckValue(value, declaredType);
+
+            this.declaredType = declaredType;
+            this.sDisplayName = sDisplayName;
+            this.sCategory = sCategory;
+            this.sDescription = sDescription;
             this.sName = sName;
             this.objValue = value;
             this.bReadOnly = bReadOnly;
@@ -54,19 +77,76 @@
 
         #region Class Properties
         /// <summary>
-        /// The name and the read-only and visible flags are fixed at construction; only Value can
-        /// change.
+        /// Everything in this region is fixed at construction; only Value can change.
         /// </summary>
         public bool ReadOnly { get { return bReadOnly; } }
         public string Name { get { return sName; } }
         public bool Visible { get { return bVisible; } }
+
+        /// <summary>
+        /// The type every value must fit, or null if the property accepts any value.
+        /// </summary>
+        public Type DeclaredType { get { return declaredType; } }
+
+        /// <summary>
+        /// DisplayName and Description fall back to the name, and Category to an empty string,
+        /// when they were not supplied.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return (sDisplayName != null) ? sDisplayName : sName; }
+        }
+        public string Category
+        {
+            get { return (sCategory != null) ? sCategory : string.Empty; }
+        }
+        public string Description
+        {
+            get { return (sDescription != null) ? sDescription : sName; }
+        }
+
+        /// <summary>
+        /// Setting a value that does not fit the declared type throws ArgumentException and
+        /// keeps the old value.
+        /// </summary>
         public object Value
         {
             get { return objValue; }
-            set { objValue = value; }
+            set
+            {
+                CheckValue(value, declaredType);
+                objValue = value;
+            }
         }
 
         #endregion //End of Class Properties
+
+
+
+        #region Class Methods
+
+        /// <summary>
+        /// Throws ArgumentException if the value does not fit the type. A null type fits all.
+        /// </summary>
+        private static void CheckValue(object value, Type type)
+        {
+            if (type == null)
+                return;
+
+            // A boxed nullable is a boxed value of its underlying type.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            bool bFits;
+            if (value == null)
+                bFits = !type.IsValueType || underlying != null;
+            else
+                bFits = ((underlying != null) ? underlying : type).IsInstanceOfType(value);
+
+            if (!bFits)
+                throw new ArgumentException(
+                    "The value does not fit the declared type " + type.FullName + ".", "value");
+        }
+
+        #endregion //End of Class Methods
     }
 
     #endregion //End of CustomProperty Class
@@ -129,11 +209,11 @@
         }
 
         /// <summary>
-        /// Description and DisplayName both return the property name, and Category is empty.
-        /// </summary>
-        public override string Description { get { return m_Property.Name; } }
-        public override string Category { get { return string.Empty; } }
-        public override string DisplayName { get { return m_Property.Name; } }
+        /// The texts come from the property, which supplies the fallbacks for missing ones.
+        /// </summary>
+        public override string Description { get { return m_Property.Description; } }
+        public override string Category { get { return m_Property.Category; } }
+        public override string DisplayName { get { return m_Property.DisplayName; } }
         public override bool IsReadOnly { get { return m_Property.ReadOnly; } }
 
         public override void ResetValue(object component) { }
@@ -149,10 +229,20 @@
         }
 
         /// <summary>
-        /// Derived from the current value, so it changes if Value is replaced by one of another
-        /// type. It throws NullReferenceException while Value is null.
-        /// </summary>
-        public override Type PropertyType { get { return m_Property.Value.GetType(); } }
+        /// The declared type if the property has one. Otherwise it is derived from the current
+        /// value, so it changes if Value is replaced by one of another type, and it throws
+        /// NullReferenceException while Value is null.
+        /// </summary>
+        public override Type PropertyType
+        {
+            get
+            {
+                if (m_Property.DeclaredType != null)
+                    return m_Property.DeclaredType;
+
+                return m_Property.Value.GetType();
+            }
+        }
 
         #endregion //End of Methods
 
